The small-behaviour tests each check a component once, in a single setup, so several behaviours that the test names promise are barely pinned down. The firewall test never shows that shots keep lowering the bar one step at a time, and never shows that a shot aimed away from the firewall leaves the bar alone. The mouse-look test reads one mouse position only. The outline and flash tests never put two of the same component side by side. The suite should cover repeated actions and paired instances, so that a regression in any of them fails a test.

Most tests build one component in the arena, wait a fixed number of frames and read the result. That style works well, but most tests stop after the first observable effect. The firewall test shows 5 going to 4 and 0 staying at 0. It never shows that a second hit in a row lowers the bar again. It also never aims a shot somewhere other than the firewall, so a firewall that reacted to any player shot, hit or not, would pass.

For the firewall I want to keep the existing test intact and extend it. After the check that a bar at 0 stays at 0, I set barDisplay to 2 and fire twice at (-3, 0), with 30 frames after each shot, as the test already does. The bar should read 1 after the first shot and 0 after the second. That covers "by one" for more than a single step and shows that reaching zero through shots behaves like starting at zero. The bar stays disabled, as the comment there explains, so only the shots change barDisplay.

The miss case is a separate test, because it needs a fresh arena. Its setup is copied from the hit test: a firewall at (-3, 0), a disabled bar at 5. The only difference is Point (3, 0), which aims the opposite way. After one Mouse1 frame and 30 more frames the bar must still read 5. I do not assert that the projectile is gone in this case. The existing test only checks that after a hit, and a shot into empty space may well still be flying after 30 frames.

For the Bounce test the unseen instance already has its position checked. Its gravityScale is not checked, while the seen one's is. Both were created with gravity 0, and the comment says the unseen one never moves. So I also assert that its gravityScale is still 0f. A component that changed physics settings while off-screen would then be caught.

The flash test checks one instance through one full toggle cycle. I add a test that places two Flash components, at (2, 2) and (-2, 2), inside the same Arena call. Both then start on the same frame. The new test reads each renderer's material and replays the existing schedule on both: red at the start and at frame 45, white by 55, red again by 105. If the blink state leaked between instances, one of them would show the wrong colour at one of these checkpoints. I deliberately do not assert whether the two materials are the same object. That depends on how the test host handles renderer.material, and it is not a behaviour of Flash.

The mouse-look test name mentions turning with the mouse, but the test reads only the position (100, 50), giving (300, 150, 0). The comment states the rule in terms of mouse position: angles are three times its size in this setup. A second reading at a different position checks that the mapping follows the mouse rather than being a one-off. With the present lines nothing tests what happens when the mouse moves on. With the new lines, moving to (10, 20) and running one frame should give (30, 60, 0), following the same rule the comment states.

That pitch of 60 sits below the 150 the test already accepts, so it cannot run into the clamp. The comment above the first check has to cover both readings, so I reword it. The clamp itself stays untested here, because none of these lines show its limits and I would only be guessing them.

The outline slot test already shows that only the first block that lines up locks. I sharpen its tail. After the second block is moved onto the slot, the slot must still report isABlockInPlace, and the first block's collider must still be disabled. Otherwise a slot that dropped its first block when a second one arrived would pass, as long as the second one kept its collider.

I also add a test with two outline slots, at (-5, -2) and (5, -2). A block sits exactly on the left slot and another at 5.5 next to the right one. After two frames the left slot locks and disables its block's collider. The right slot does not lock, and its block keeps its collider. This mirrors the existing test, where the block at 5.5 is treated as not lined up. Moving the right block to (5, -2) and waiting two more frames should lock the right slot and disable that block's collider. That pins down that a slot's "already taken" state belongs to that slot alone.

Everything new uses only what the file already calls: Arena, Levels.Solid, Levels.Bar, Point, Host.Frame, Host.Frames and Host.Mouse, plus the component fields it already reads. No imports change. The header comment lists the areas covered, and that list is still true, but it says each test builds a single component. I add a sentence saying that some tests now build two instances or repeat an action.

No existing assertion is removed or loosened. The timing values in the new checks are the ones the file already encodes: 30 frames per shot, the 45/55/105 flash schedule, and two-frame waits for the slots. So the new tests lean on the same timing assumptions as the current ones rather than introducing new ones.

@@ -1,7 +1,8 @@
 /*
  * Builds single small components into the arena and checks their frame-by-frame effects: the
  * firewall bar, bouncing, colour flashing, mouse look and outline slots. Each test waits a fixed
- * number of frames, so the expected values encode the components' timing.
+ * number of frames, so the expected values encode the components' timing. Some tests build two
+ * of a component or repeat an action, to check that each instance and each step acts on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,32 @@
 		Host.Frame (KeyCode.Mouse1);
 		Host.Frames (30);
 		Assert.Equal (0f, bar.barDisplay);
+		// Two shots in a row from 2 take the bar to 1 and then to 0.
+		bar.barDisplay = 2;
+		Host.Frame (KeyCode.Mouse1);
+		Host.Frames (30);
+		Assert.Equal (1f, bar.barDisplay);
+		Host.Frame (KeyCode.Mouse1);
+		Host.Frames (30);
+		Assert.Equal (0f, bar.barDisplay);
+	}
+
+	[Fact]
+	public void AShotThatMissesTheFirewallLeavesItsBarAlone ()
+	{
+		ProgressBar bar = null;
+		Arena (() => {
+			GameObject firewall = Levels.Solid ("Firewall", -3, 0);
+			firewall.AddComponent<Firewall> ();
+			bar = Levels.Bar (firewall.transform);
+			bar.enabled = false;
+			bar.barDisplay = 5;
+		});
+		// Aiming the other way, the shot never reaches the firewall and the bar stays at 5.
+		Point (3, 0);
+		Host.Frame (KeyCode.Mouse1);
+		Host.Frames (30);
+		Assert.Equal (5f, bar.barDisplay);
 	}
 
 	[Fact]
@@ -54,6 +81,7 @@
 		Assert.Equal (1f, seen.transform.position.y);
 		Assert.Equal (0f, seen.rigidbody2D.gravityScale);
 		Assert.Equal (new Vector3 (40, 1, 0), unseen.transform.position);
+		Assert.Equal (0f, unseen.rigidbody2D.gravityScale);
 	}
 
 	[Fact]
@@ -73,6 +101,29 @@
 	}
 
 	[Fact]
+	public void TwoFlashesStartedTogetherStayInStep ()
+	{
+		Flash first = null, second = null;
+		Arena (() => {
+			first = Levels.Solid ("Flash", 2, 2).AddComponent<Flash> ();
+			second = Levels.Solid ("Flash", -2, 2).AddComponent<Flash> ();
+		});
+		Material a = first.renderer.material, b = second.renderer.material;
+		// Both follow the single-flash schedule: red at 45, white by 55, red again by 105.
+		Assert.Equal (Color.red, a.color);
+		Assert.Equal (Color.red, b.color);
+		Host.Frames (45);
+		Assert.Equal (Color.red, a.color);
+		Assert.Equal (Color.red, b.color);
+		Host.Frames (10);
+		Assert.Equal (Color.white, a.color);
+		Assert.Equal (Color.white, b.color);
+		Host.Frames (50);
+		Assert.Equal (Color.red, a.color);
+		Assert.Equal (Color.red, b.color);
+	}
+
+	[Fact]
 	public void MouseLookTurnsWithTheMouseAndClampsThePitch ()
 	{
 		MouseLook look = null;
@@ -84,9 +135,12 @@
 		Assert.True (look.rigidbody.freezeRotation);
 		Host.Mouse = new Vector3 (100, 50, 0);
 		Host.Frame ();
-		// In this setup the mouse position (100, 50) turns into angles three times its size, (300,
-		// 150, 0).
+		// In this setup the mouse position turns into angles three times its size: (100, 50) gives
+		// (300, 150, 0), and moving on to (10, 20) gives (30, 60, 0).
 		Assert.Equal (new Vector3 (300, 150, 0), look.transform.localEulerAngles);
+		Host.Mouse = new Vector3 (10, 20, 0);
+		Host.Frame ();
+		Assert.Equal (new Vector3 (30, 60, 0), look.transform.localEulerAngles);
 	}
 
 	[Fact]
@@ -107,5 +161,31 @@
 		off.transform.position = new Vector3 (5, -2, 0);
 		Host.Frames (2);
 		Assert.True (off.collider2D.enabled);
+		Assert.True (slot.isABlockInPlace);
+		Assert.False (on.collider2D.enabled);
+	}
+
+	[Fact]
+	public void TwoOutlineSlotsEachLockTheirOwnBlock ()
+	{
+		OutlineBlockScript left = null, right = null;
+		GameObject leftBlock = null, rightBlock = null;
+		Arena (() => {
+			left = Levels.Solid ("OutlineBlock", -5, -2).AddComponent<OutlineBlockScript> ();
+			right = Levels.Solid ("OutlineBlock", 5, -2).AddComponent<OutlineBlockScript> ();
+			leftBlock = Levels.Solid ("Block", -5, -2);
+			rightBlock = Levels.Solid ("Block", 5.5f, -2);
+		});
+		// The left slot locks its block at once; the right one waits until its block is moved
+		// onto (5, -2), and the left slot being taken does not stop it.
+		Host.Frames (2);
+		Assert.True (left.isABlockInPlace);
+		Assert.False (leftBlock.collider2D.enabled);
+		Assert.False (right.isABlockInPlace);
+		Assert.True (rightBlock.collider2D.enabled);
+		rightBlock.transform.position = new Vector3 (5, -2, 0);
+		Host.Frames (2);
+		Assert.True (right.isABlockInPlace);
+		Assert.False (rightBlock.collider2D.enabled);
 	}
 }
